The execution parameters describe exactly one target cell, and the check that keeps a formula from writing into the wrong cell accepts only the cell the control's cursor is on. A formula that should be evaluated over a block of cells therefore has every cell but one refused. Let a caller optionally give an end column and an end row, so that the check accepts every cell of that block on the target sheet, wherever the cursor is and whichever corner comes first. When neither is given, the check must answer exactly as it does today.

ExecuteParameter carries a sheet, a column and a row, and those three values are the only description of where a formula is meant to work. CheckIsCurrentCell is the guard that goes with them. Its comment says it exists so that, while cell data is being traversed, values are not assigned to cells that are not being operated on. The guard does not look at Col and Row at all, though. It asks the control for its current sheet, column and row and demands that all three equal the arguments.

That is sound when a formula runs for the one cell the user is sitting on, because the cursor and the target then coincide. It stops working once the target is meant to be a block. A control has one current cell, so during a traversal the guard can answer true for one position at most, and every other cell of the block is refused. There is also no way to say that a block is wanted, since the object holds one column and one row.

The need is therefore twofold: the parameters have to be able to describe a block, and the guard has to judge against that description when it exists. I add an optional EndCol and EndRow next to Col and Row, and treat Col and Row as one corner and the new pair as the opposite one. This keeps the meaning of the existing properties intact, which matters because several formulas write their result to parameters.Col and parameters.Row. For them the start corner is still the target cell.

I make the end values nullable rather than plain integers with a magic zero. A plain int would default to 0, and I would have to declare 0 an impossible coordinate, which nothing in this class establishes. With int? an unset value is unmistakable, and HasTargetRange is simply the question whether either one is set. CommonHandlers creates the parameter objects and knows nothing of the new properties, so both stay null there and the guard takes its old path.

Another way would be to move the control's cursor to each cell before asking the guard. That would satisfy the present comparison, but it changes what the user has selected as a side effect of a calculation, and it may well fire selection events on the control. A different shortcut would be to compare against Col and Row instead of the cursor for everyone. That would alter the answer for existing callers whenever the cursor and the target differ, so I keep the cursor comparison as the default and let only an explicit block switch it off.

Take a target with Sheet 0, Col 2, Row 3, EndCol 4 and EndRow 5, while the cursor is on sheet 0, column 2, row 3. Today the end corner cannot be expressed, and asking about sheet 0, column 3, row 4 gives false, because the current column 2 is not 3. With the block set, column 3 lies between 2 and 4 and row 4 between 3 and 5, so the answer becomes true. Asking about column 5, row 4 is false either way: it is not the cursor's column, and it lies outside the block.

Without an end corner and with the same cursor, asking about column 2, row 3 gives true and column 3, row 4 gives false, before and after. The final return expression is the same one, evaluated in the same order, and it is reached whenever both end values are null. The comment above it does need rewording, because it states the cursor rule as though it always applied, and the method's summary has to mention the block as well.

Two edge cases deserve care. A selection can be dragged upwards or to the left, so the end corner may have smaller coordinates than the start. I order each axis with Math.Min and Math.Max, so a start of column 4, row 5 with an end of column 2, row 3 describes the same block as the example above. This is the reason for the System import. The other case is that only one end value is given. The missing one falls back to Col or Row, which yields a strip within a single row or a single column.

The sheet is compared with Sheet rather than with the control's current sheet when a block is set. A block belongs to the sheet the caller named, and mixing the cursor's sheet into that decision would bring back the dependency I want to avoid. The consequence is that a caller who sets an end corner must also fill in Sheet, Col and Row properly, since those values now take part in the decision.

Setting an end corner does not by itself make a formula fill the block. The guard only stops refusing its cells; a formula that writes to Col and Row alone keeps writing one cell. Which formulas should loop over a block is a separate decision and still has to be checked in each of them. HasTargetRange is public so that such a formula can tell the two situations apart without repeating the null tests.

A test should pin down all four corners of a block as accepted, the cells just outside each side as refused, and the same coordinates on another sheet as refused. It should repeat the block with its corners swapped, and cover EndCol alone and EndRow alone. None of these touches Cell, so they can run without a live control. The default path does need the control, and there a test should confirm that only the cursor's cell is accepted when both end values are null.

@@ -1,3 +1,4 @@
+using System;
 using AxCELL50LibU;
 using SyroRex;
 using SyroRex.Delegates;
@@ -6,7 +7,7 @@
 namespace BraroRia.Formulas
 {
     /// <summary>
-    /// 执行过程中传入的参数
+    /// 执行过程中传入的参数，默认针对单个单元格，设置结束坐标后针对一个矩形区域
     /// </summary>
     public class ExecuteParameter
     {
@@ -25,12 +26,31 @@
         public int Col { get; set; }
 
         /// <summary>
+        /// 目标区域的结束列坐标（包含该列），为空时与 <see cref="Col"/> 相同
+        /// </summary>
+        public int? EndCol { get; set; }
+
+        /// <summary>
         /// 评定单元格行坐标
         /// </summary>
         public int Row { get; set; }
 
         /// <summary>
-        ///  检查是否为当前单元格操作，防止单元格数据遍历的时候将数据赋值到非操作单元格中
+        /// 目标区域的结束行坐标（包含该行），为空时与 <see cref="Row"/> 相同
+        /// </summary>
+        public int? EndRow { get; set; }
+
+        /// <summary>
+        /// 是否设置了目标区域（结束列或结束行至少设置了一个）
+        /// </summary>
+        public bool HasTargetRange
+        {
+            get { return EndCol.HasValue || EndRow.HasValue; }
+        }
+
+        /// <summary>
+        ///  检查是否为当前单元格操作，防止单元格数据遍历的时候将数据赋值到非操作单元格中。
+        ///  设置了目标区域时，区域内的所有单元格都视为操作单元格，与控件当前选中的单元格无关
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="col"></param>
@@ -38,9 +58,37 @@
         /// <returns></returns>
         public bool CheckIsCurrentCell(int sheet, int col, int row)
         {
-            // All three coordinates must match the control's current sheet, column and row; any
-            // differing one returns false.
+            // With a target range the control's current cell does not matter; the given cell only
+            // has to lie inside the range.
+            if (HasTargetRange)
+            {
+                return IsInTargetRange(sheet, col, row);
+            }
+
+            // Without a range all three coordinates must match the control's current sheet, column
+            // and row; any differing one returns false.
             return Cell.GetCurSheet() == sheet && Cell.GetCurrentCol() == col && Cell.GetCurrentRow() == row;
+        }
+
+        /// <summary>
+        /// 检查单元格是否在目标区域内（包含边界）
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="col"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsInTargetRange(int sheet, int col, int row)
+        {
+            if (sheet != Sheet)
+            {
+                return false;
+            }
+
+            // The end corner may lie left of or above the start corner, so each axis is ordered first.
+            int endCol = EndCol ?? Col;
+            int endRow = EndRow ?? Row;
+            return col >= Math.Min(Col, endCol) && col <= Math.Max(Col, endCol)
+                && row >= Math.Min(Row, endRow) && row <= Math.Max(Row, endRow);
         }
     }
 
